When a record breaks several of the rules checked before saving, the user is told about only one of them. They correct that number, save again and meet the next complaint, up to five times for one record. Saving should report everything that is wrong in a single message, one problem per line, in the order the rules are checked today. When only one rule fails, the text must stay exactly as it is now. Blank fields must still be skipped, and a record that passes today must still save.

CheckBeforeSave runs the base checks and then five rules, and each rule ends in its own throw of OnlyMessageBoxException. The first throw leaves the method, so the rules after it never run. For a single mistake that is fine. For two or more, the user learns about them one save at a time, even though the fields are independent and the method could have looked at all of them in the same pass.

The five rules concern cisloDokladuRS, cisloSmlouvy, cisloSmlouvyRS, cisloObjednavky and cisloObjednavkyRS. None of them needs the outcome of an earlier one: each takes one field, builds a filter and asks for a row count. A wrong contract number does not make the order number check meaningless, so nothing is gained by stopping early except a few saved queries on a save that is going to fail anyway.

I therefore keep a list of messages in CheckBeforeSave. A failed rule adds its text to that list instead of throwing, and after the fifth rule the method throws once if the list has anything in it. The messages are joined with Environment.NewLine. With one entry the join returns that entry alone, with no separator, so the text for a single failure is character for character what it is today.

A concrete case: cisloSmlouvy is "S-1" with no matching cSmlouva row, cisloObjednavky is "O-9" with no matching cObjednavka row, and the other three fields are blank. Today the cSmlouva count is 0, the message about the contract number is thrown, and "O-9" is never looked up. After the change both counts are taken, both messages are in the list, and the exception carries the contract sentence on the first line and the order sentence on the second.

A second case shows that single failures do not move. Take a new record whose cisloDokladuRS is "123", with another record already holding "123" and everything else blank. Today the count is above zero and the text is "ID dokladu z RS musí být unikátní." After the change the list has that one sentence and the exception carries exactly the same string.

While I touch every rule, I also want the lookup in one place. All five build a condition of the form column equals quoted value, double the quotes in the value, and call GetResultRowCountFromDataStore with Session.Current.ID and a null addp. Three of them also append the same exclusion of the object's own row. Leaving that repeated inside five reshaped conditions would make the rules harder to read than they need to be, so I move it into a private method, ExistujeZaznam, which answers whether a matching row exists.

The column is passed with its alias because the queries do not agree on one: four use HL and the cObjednavka lookup uses o. I would rather have that visible in the call than guess the alias from the object name inside the helper. The only difference in the filter text is that the order lookup loses a space before the equals sign, which has no meaning in SQL. For a value such as "A'1" the condition still contains 'A''1', as it does now.

The exclusion of the own row has to stay exactly where it is today. It applies to the three lookups in cSORegistrSmluv and only when JeToNovyObjekt is false. For the uniqueness rule it stops a stored record from colliding with itself; for the two reference rules it stops a record from pointing at itself. The lookups in cSmlouva and cObjednavka have no such condition, since the ID belongs to a different kind of row, so they pass false for it.

The uniqueness rule tests for a count above zero and the four existence rules test for a count equal to zero. One boolean covers both, because a row count is either zero or positive: the uniqueness rule fails when the row exists, the others fail when it does not. This is the spot where a slip would be easy, so I keep the negation at the call in each existence rule and a short comment beside each rule saying what it demands.

I considered letting each rule throw and catching the exceptions one by one to gather their texts. That uses exceptions as ordinary return values and could pick up an OnlyMessageBoxException raised inside the data layer for some other reason. Another route is a table of rules run in a loop, but the mix of one uniqueness rule, two foreign lookups and two self references makes such a table harder to follow than five short conditions.

The base checks stay outside the list. base.CheckBeforeSave() runs first, and if it throws, its exception leaves the method before any of the five rules is evaluated, just as now. Folding its failures into the same message would mean catching exceptions whose types and meaning are decided elsewhere, and that goes beyond what is wanted here.

Two side effects are worth knowing. A save that fails early now performs the remaining lookups too, so at most five count queries run where one might have been enough; a valid record runs the same number as before. Also, if a later lookup itself fails with a database error, that error surfaces instead of the message already collected. I accept that, because a failing database is the more urgent news and the save is stopped in both cases.

Callers keep the same exception type. The export code sets Stav, DatumExportu and DatumZverejneniRS on these records and probably saves them afterwards, so it may meet this exception; it would only notice a longer text when several rules fail. Whether the message box displays line breaks well still has to be checked, though a plain text box normally does. The descriptions at the head of the file and above CheckBeforeSave both speak of the first failing rule, so they have to be reworded.

A test should pin down four things: two failing rules give both sentences in rule order with one line break between them; one failing rule gives its present text with nothing added; whitespace in all five fields causes no exception from these rules; and a stored record keeps its own cisloDokladuRS without complaint while a cisloSmlouvyRS that matches only its own row is refused. The last pair guards the own row condition, which is what the shared lookup could most easily get wrong.

@@ -4,8 +4,8 @@
  * FillPropertiesFromDataRowAfterLoadMDA and go back out through
  * FillDataRowFromPropertiesBeforeSaveMDA; both work on the private backing fields, while other
  * code goes through public properties that consult IsAccessRead and IsAccessWrite. Before a save,
- * CheckBeforeSave queries cSORegistrSmluv, cSmlouva and cObjednavka and stops the save with a
- * message box exception at the first rule that fails. Static helpers find the record linked to a
+ * CheckBeforeSave queries cSORegistrSmluv, cSmlouva and cObjednavka and, if any rule fails, stops
+ * the save with one message box exception listing every failed rule. Static helpers find the record linked to a
  * document, fetch responsible person data for a user, and load lists by a SQL fragment or a
  * lambda.
  */
@@ -106,101 +106,106 @@
     }
 
     /// <summary>
-    /// Validation run before saving: the base checks go first, then five rules in fixed order, and
-    /// the first failing rule throws OnlyMessageBoxException so later rules are not evaluated. Each
-    /// rule applies only when its field is non-blank after ToString, so empty or whitespace values
-    /// skip it. All lookups use Session.Current.ID, not a session stored on the object.
+    /// Validation run before saving: the base checks go first, then five rules in fixed order. A
+    /// failed rule does not stop the later ones; its message is collected, and after the last rule
+    /// a single OnlyMessageBoxException is thrown with all collected messages, one per line and in
+    /// rule order. Each rule applies only when its field is non-blank after ToString, so empty or
+    /// whitespace values skip it.
     /// </summary>
     public override void CheckBeforeSave()
     {
         base.CheckBeforeSave();
-        // Stays null and is passed to every count query below, so all of them run with the
-        // provider's default parameters.
+        // Messages of the failed rules, in the order in which the rules are evaluated.
+        List<string> chyby = new List<string>();
+
+        #region cisloDokladuRS
+
+        // Uniqueness among cSORegistrSmluv rows: the rule fails when another record already
+        // carries this value. The own row is left out, otherwise re-saving an unchanged record
+        // would find itself and fail.
+        if (!string.IsNullOrWhiteSpace(cisloDokladuRS.ToString()) &&
+            ExistujeZaznam("cSORegistrSmluv", "HL.[cisloDokladuRS]", cisloDokladuRS.ToString(), true))
+        {
+            chyby.Add("ID dokladu z RS musí být unikátní.");
+        }
+
+        #endregion
+
+        #region cislo smlouvy
+
+        // An existence check, not a uniqueness check: the rule fails when no cSmlouva row has this
+        // value in its cislo column.
+        if (!string.IsNullOrWhiteSpace(cisloSmlouvy.ToString()) &&
+            !ExistujeZaznam("cSmlouva", "HL.[cislo]", cisloSmlouvy.ToString(), false))
+        {
+            chyby.Add("Číslo smlouvy zadané na záložce Povinnost zveřejnění v RS neexistuje. Prosím zadejte správné číslo smlouvy.");
+        }
+
+        #endregion
+
+        #region cisloSmlouvyRS
+
+        // cisloSmlouvyRS must equal the cisloDokladuRS of some other cSORegistrSmluv record.
+        // Example: if another record has cisloDokladuRS "123", entering "123" here passes, while a
+        // match found only on the object's own row fails because that row is left out.
+        if (!string.IsNullOrWhiteSpace(cisloSmlouvyRS.ToString()) &&
+            !ExistujeZaznam("cSORegistrSmluv", "HL.[cisloDokladuRS]", cisloSmlouvyRS.ToString(), true))
+        {
+            chyby.Add("ID smlouvy z RS musí existovat ve sloupci ID dokladu z RS.");
+        }
+
+        #endregion
+
+        #region cisloObjednavky
+
+        // Matches against the cislo column of cObjednavka and uses the alias o instead of HL,
+        // which the other lookups use.
+        if (!string.IsNullOrWhiteSpace(cisloObjednavky.ToString()) &&
+            !ExistujeZaznam("cObjednavka", "o.[cislo]", cisloObjednavky.ToString(), false))
+        {
+            chyby.Add("Číslo objednávky zadané na záložce Povinnost zveřejnění v RS neexistuje. Prosím zadejte správné číslo objednávky.");
+        }
+
+        #endregion
+
+        #region cisloObjednavkyRS
+
+        // Same rule as for cisloSmlouvyRS: the order id from RS must appear as cisloDokladuRS on
+        // another record, with the object's own row left out once it is stored.
+        if (!string.IsNullOrWhiteSpace(cisloObjednavkyRS.ToString()) &&
+            !ExistujeZaznam("cSORegistrSmluv", "HL.[cisloDokladuRS]", cisloObjednavkyRS.ToString(), true))
+        {
+            chyby.Add("ID objednávky z RS musí existovat ve sloupci ID dokladu z RS.");
+        }
+
+        #endregion
+
+        // With a single failed rule the text is just that rule's message, without a line break.
+        if (chyby.Count > 0)
+        {
+            throw new OnlyMessageBoxException(string.Join(Environment.NewLine, chyby));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the data store object has at least one row whose column equals the value. The
+    /// lookup uses Session.Current.ID, not a session stored on the object.
+    /// </summary>
+    /// <param name="sqlObjekt">Name of the data store object to search</param>
+    /// <param name="sloupec">Column including the alias used by that object, e.g. HL.[cislo]</param>
+    /// <param name="hodnota">Searched value; quotes in it are doubled here</param>
+    /// <param name="bezVlastnihoZaznamu">True leaves out the row of this object; meaningful only
+    /// for lookups in cSORegistrSmluv, and without effect for a new object, which has no row yet</param>
+    private bool ExistujeZaznam(string sqlObjekt, string sloupec, string hodnota, bool bezVlastnihoZaznamu)
+    {
+        // Stays null, so the count query runs with the provider's default parameters.
         CYVETODataCommunication.CYVETODataProviderParameters addp = null;
 
-        #region cisloDokladuRS
-
-        if (!string.IsNullOrWhiteSpace(cisloDokladuRS.ToString()))
-        {
-            // Uniqueness of cisloDokladuRS among cSORegistrSmluv rows; quotes in the value are
-            // doubled before it is embedded.
-            string sWHERE = string.Format("HL.[cisloDokladuRS]='{0}'", cisloDokladuRS.ToString().Replace("'", "''"));
-            // For an already stored object its own row is excluded, otherwise re-saving an
-            // unchanged record would count itself and fail; a new object has no row yet, so any
-            // match is a duplicate.
-            if (!JeToNovyObjekt) sWHERE += string.Format(" and HL.[id] != '{0}'", ID);
-            // A count above zero means another record already carries this value.
-            if (CYVETODataCommunication.GetResultRowCountFromDataStore("cSORegistrSmluv", Session.Current.ID, sWHERE, addp) > 0)
-            {
-                throw new OnlyMessageBoxException("ID dokladu z RS musí být unikátní.");
-            }
-        }
-
-        #endregion
-
-        #region cislo smlouvy
-
-        if (!string.IsNullOrWhiteSpace(cisloSmlouvy.ToString()))
-        {
-            // An existence check, not a uniqueness check: the value must match the cislo column of
-            // at least one cSmlouva row.
-            string sWHERE = string.Format("HL.[cislo]='{0}'", cisloSmlouvy.ToString().Replace("'", "''"));
-            if (CYVETODataCommunication.GetResultRowCountFromDataStore("cSmlouva", Session.Current.ID, sWHERE, addp) == 0)
-            {
-                throw new OnlyMessageBoxException("Číslo smlouvy zadané na záložce Povinnost zveřejnění v RS neexistuje. Prosím zadejte správné číslo smlouvy.");
-            }
-        }
-
-        #endregion
-
-        #region cisloSmlouvyRS
-
-        if (!string.IsNullOrWhiteSpace(cisloSmlouvyRS.ToString()))
-        {
-            // cisloSmlouvyRS must equal the cisloDokladuRS of some other cSORegistrSmluv record.
-            // Example: if a stored record has cisloDokladuRS "123", entering "123" here passes,
-            // while for an existing object a match found only on its own row fails because that
-            // row is excluded.
-            string sWHERE = string.Format("HL.[cisloDokladuRS]='{0}'", cisloSmlouvyRS.ToString().Replace("'", "''"));
-            if (!JeToNovyObjekt) sWHERE += string.Format(" and HL.[id] != '{0}'", ID); // smlouva se našla v DB ale jedná se o stejný objekt 
-            if (CYVETODataCommunication.GetResultRowCountFromDataStore("cSORegistrSmluv", Session.Current.ID, sWHERE, addp) == 0)
-            {
-                throw new OnlyMessageBoxException("ID smlouvy z RS musí existovat ve sloupci ID dokladu z RS.");
-            }
-        }
-
-        #endregion
-
-        #region cisloObjednavky
-
-        if (!string.IsNullOrWhiteSpace(cisloObjednavky.ToString()))
-        {
-            // Matches against the cislo column of cObjednavka and uses the alias o instead of HL,
-            // which the other lookups use.
-            string sWHERE = string.Format("o.[cislo] ='{0}'", cisloObjednavky.ToString().Replace("'", "''"));
-            if (CYVETODataCommunication.GetResultRowCountFromDataStore("cObjednavka", Session.Current.ID, sWHERE, addp) == 0)
-            {
-                throw new OnlyMessageBoxException("Číslo objednávky zadané na záložce Povinnost zveřejnění v RS neexistuje. Prosím zadejte správné číslo objednávky.");
-            }
-        }
-
-        #endregion
-
-        #region cisloObjednavkyRS
-
-        if (!string.IsNullOrWhiteSpace(cisloObjednavkyRS.ToString()))
-        {
-            // Same rule as for cisloSmlouvyRS: the order id from RS must appear as cisloDokladuRS
-            // on another record, with the object's own row excluded once it is stored.
-            string sWHERE = string.Format("HL.[cisloDokladuRS]='{0}'", cisloObjednavkyRS.ToString().Replace("'", "''"));
-            if (!JeToNovyObjekt) sWHERE += string.Format(" and HL.[id] != '{0}'", ID); // smlouva se našla v DB ale jedná se o stejný objekt 
-            if (CYVETODataCommunication.GetResultRowCountFromDataStore("cSORegistrSmluv", Session.Current.ID, sWHERE, addp) == 0)
-            {
-                throw new OnlyMessageBoxException("ID objednávky z RS musí existovat ve sloupci ID dokladu z RS.");
-            }
-        }
-
-        #endregion
+        string sWHERE = string.Format("{0}='{1}'", sloupec, hodnota.Replace("'", "''"));
+        // záznam se našel v DB, ale jedná se o stejný objekt
+        if (bezVlastnihoZaznamu && !JeToNovyObjekt) sWHERE += string.Format(" and HL.[id] != '{0}'", ID);
+
+        return CYVETODataCommunication.GetResultRowCountFromDataStore(sqlObjekt, Session.Current.ID, sWHERE, addp) > 0;
     }
 
     #endregion
